Automatic assignment of processing reasons can only be carried out, never checked first. Whoever runs the bulk assignment for old registrations and orders learns that something was added only after the holder has been changed, and even then gets a bare yes or no. We want to ask in advance which reason kinds would be assigned to a given account holder or order holder in a given mode, in the order of the kinds, with the holder left untouched. No holder means nothing to assign. Existing assignment calls must behave as today.

The present code decides and acts in one pass. Inside the loop in autoAssign, each kind goes through three checks: it must be enabled with AutoAssignment equal to AUTONONE, isForCustomer must accept it for the account, and in ToObjectsWithoutAssignReasons mode the holder must not already have a valid reason under the kind's code. A kind that survives is handed to holder.AssignReason straight away. The only thing that comes back is the assigned flag, so the selection itself is never available to anyone.

That matters because these are records of why personal data may be processed, and the callers are bulk operations: the settings control for legacy reasons and the wizard page both go through AutoAssignProcessingReasons. An administrator would reasonably want to see what such a run will do before it does it. Today a caller would have to copy the three checks to find out, and isForCustomer is private, so even a copy would be incomplete.

I want the answer to be the list of kinds rather than a count or another boolean. A count says how much but not what, and a caller can take the count from the list anyway. Returning kinds also lets a screen describe them however it likes. I use a plain List of ProcessingReasonKind rather than a ProcessingReasonKindCollection, because that collection is constructed with a core and a name and looks tied to the database; filling one by hand is probably not what it is meant for.

The main risk is two copies of the rules drifting apart, so the three checks move into one private predicate that both the assignment loop and the new query call. I considered a dry-run flag on autoAssign, but then a method whose job is to modify the holder would sometimes not do so, and its boolean would still not carry the kinds. I also considered building the list first and letting autoAssign walk over it. That would quietly change the assignment: today each kind is checked after the earlier ones have been assigned, so a second kind with the same code is skipped once the first has a valid reason. Keeping the check inside the loop preserves that.

The same point marks the one limit of the query. It judges every kind against the holder as it stands now, so two kinds sharing a code would both be listed while the real run might assign only the first. Codes are probably distinct per kind, which still has to be checked, and the comment on the method says that the current state of the holder is what counts.

Take a holder with a valid reason for kind A and none for kind B, both enabled, both AUTONONE and both accepted for the account, in ToObjectsWithoutAssignReasons mode. Under the present lines the only possible call assigns B and returns true. With the new method the caller first gets a list holding just B and the holder is unchanged; the assignment afterwards still adds B and returns true. If the holder is null, assignment returns false as before and the query returns an empty list, so the two agree and callers need no null check on the result.

The order variant takes the kinds from GetOrderProcessingReasonKinds and the account from order.Account, exactly as the assignment for orders does. I leave out the EnumMainAuxData argument, since autoAssign does not take it and it would suggest an influence that does not exist. Asking first and assigning afterwards evaluates the conditions twice, which may be noticeable over many accounts if isForCustomer reaches the database, but that is the caller's choice.

A test should pin down that the query leaves the holder without new reasons, that a disabled kind and a kind with another AutoAssignment value are absent, and that an existing reason which is no longer valid does not keep its kind out. It should also compare the list with what a subsequent assignment adds, in both the account and the order form, and confirm that outside ToObjectsWithoutAssignReasons mode a kind with a valid reason is still listed, because the assignment would assign it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -41,6 +42,32 @@
 			return autoAssign(core, GetOrderProcessingReasonKinds(core), order.Account, holder, mode);
 		}
 
+		/// <summary>
+		/// Druhy z kinds, jejichz duvody by AutoAssignProcessingReasons drziteli udaju uctu priradilo, v poradi
+		/// kinds. Posuzuje se soucasny stav drzitele a nic se neprirazuje; bez drzitele je seznam prazdny.
+		/// </summary>
+		public static List<ProcessingReasonKind> GetKindsToAutoAssign(BusinessCore core, ProcessingReasonKindCollection kinds, Account account, PersonalDataHolder holder, EnumAutoAssignment mode)
+		{
+			List<ProcessingReasonKind> result = new List<ProcessingReasonKind>();
+			if (holder == null)
+				return result;
+			for (int i = 0; i < kinds.Count; i++)
+			{
+				ProcessingReasonKind kind = kinds[i];
+				if (isToAssign(core, kind, account, holder, mode))
+					result.Add(kind);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Totez pro drzitele udaju objednavky s druhy duvodu pro objednavky.
+		/// </summary>
+		public static List<ProcessingReasonKind> GetKindsToAutoAssign(BusinessCore core, Order order, PersonalDataHolder holder, EnumAutoAssignment mode)
+		{
+			return GetKindsToAutoAssign(core, GetOrderProcessingReasonKinds(core), order.Account, holder, mode);
+		}
+
 		private static bool autoAssign(BusinessCore core, ProcessingReasonKindCollection kinds, Account account, PersonalDataHolder holder, EnumAutoAssignment mode)
 		{
 			if (holder == null)
@@ -49,14 +76,9 @@
 			for (int i = 0; i < kinds.Count; i++)
 			{
 				ProcessingReasonKind kind = kinds[i];
-				if (!kind.Enabled || kind.AutoAssignment != EnumAutoAssignment.AUTONONE)
-					continue;
-				if (!isForCustomer(core, kind, account))
+				if (!isToAssign(core, kind, account, holder, mode))
 					continue;
 				string code = GetReasonCode(kind);
-				AssignedProcessingReason existing = holder.FindReason(code);
-				if (mode == EnumAutoAssignment.ToObjectsWithoutAssignReasons && existing != null && existing.IsValid)
-					continue;
 				AssignedProcessingReason reason = holder.AssignReason(kind, code, false, DataInputEventEnum.Designer);
 				DateTime validTo = kind.GetDefaultValidTo(reason.AssignedOn);
 				if (validTo != DatabaseLayer.DBEngine.DATETIME_NULL_VALUE)
@@ -64,6 +86,20 @@
 				assigned = true;
 			}
 			return assigned;
+		}
+
+		/// <summary>
+		/// Druh se ma drziteli priradit: je zapnuty, prirazuje se hned a bez potvrzeni (AUTONONE), plati pro
+		/// ucet a v rezimu ToObjectsWithoutAssignReasons pro nej drzitel nema platny duvod.
+		/// </summary>
+		private static bool isToAssign(BusinessCore core, ProcessingReasonKind kind, Account account, PersonalDataHolder holder, EnumAutoAssignment mode)
+		{
+			if (!kind.Enabled || kind.AutoAssignment != EnumAutoAssignment.AUTONONE)
+				return false;
+			if (!isForCustomer(core, kind, account))
+				return false;
+			AssignedProcessingReason existing = holder.FindReason(GetReasonCode(kind));
+			return mode != EnumAutoAssignment.ToObjectsWithoutAssignReasons || existing == null || !existing.IsValid;
 		}
 
 		/// <summary>
